The movement tests repeat themselves in ways that make them harder to read and extend. Every wall-sprite row spells out the full scene folder path twice. The left-facing sprite name is written out twice. The wall test presses the same key several times in a row, one call per line. The building test repeats a cast-and-reflection expression to read the scene flag. The tests should say the same things more compactly, so that a new building or wall row takes one short line, with every existing check kept exactly as strict as it is now.

The test class drives the game through the shared helpers imported from the static Game class: Start, Play, Press, Place, Enter and ToMap. It asserts on public static fields of Program. The checks themselves are fine. What makes the class awkward is the amount of text repeated around them.

The worst spot is the InlineData block of WallTurnsSeeThroughBehindPlayerAndBack. Each of its three rows carries two sprite paths, and all six begin with the same folder prefix, "заготовки по картинкам/Игровая среда/". The rows are long and hard to compare by eye. The part that differs, the shop or hospital subfolder and the "(полу)" suffix, sits at the far end of each string. A fourth building row would have to copy the prefix twice more. I want that prefix named once as a constant and joined to the varying tail inside the attribute. A const string joined to a string literal is still a constant expression, so it stays legal as an attribute argument. The values reaching seeThrough and solid are therefore character-for-character the same as today. The first row still yields "заготовки по картинкам/Игровая среда/стена(полу)2.png" and "заготовки по картинкам/Игровая среда/стена.png". The shop row still yields the same prefix followed by "Магазин/стена(полу).png" and "Магазин/стена.png".

I considered splitting the path further into a subfolder parameter and a file name, and having the method build the string itself. That would change the method's signature and move path knowledge into the body. It also makes the assertion compare against something computed at run time rather than the literal data. Keeping the full expected string as the parameter, with only the prefix factored out, is the smaller and more honest change. Assert.Equal still compares the complete path against Program.spriteFon.

The same test has a second kind of repetition in its body. It calls Press(behind) twice and later Press(back) three times, one line each. The counts carry meaning. The existing comment explains that the wall looks at where the player stood before the step, and that three steps back are needed before it turns solid again. As separate lines, though, the count has to be read off by counting calls. A small PressTimes(key, times) helper that loops over Press makes the number explicit: two presses forward, three back. I keep both comments and move the English one so it sits directly above the three-step call it describes. That keeps it true. The Russian trailing comment stays on the forward call. The behaviour is identical, because the helper calls the same Press with the same int key the same number of times in the same order. Press already accepts the int parameters behind and back, as the present lines show, so the helper takes an int as well.

ReleasedKeyFacesPlayerUnlessSheetIsOpen asserts twice that Program.spritePlayer ends with "Player2(2).png". The second assertion is meant to show that nothing changed after the D key-up while the sheet is open. Writing the name once as a constant makes it obvious the two checks compare against the same sprite. It also means a renamed sprite file is updated in one spot, not two where they could drift apart. Both Assert.EndsWith calls stay. Only their first argument becomes the constant, whose value is the same literal.

EntersBuildingFromMapAndLeavesToSavedPlace reads the building flag through reflection twice. The full expression is (bool)typeof(Program).GetField(building).GetValue(null). That is the noisiest line in the class, and its meaning, "is this scene flag set", is buried under the cast. A Flag(field) helper that returns the same cast value lets the two assertions read as Assert.True(Flag(building)) and Assert.False(Flag(building)). The comment saying the flag is read by its field name stays true, because the helper still looks the field up by that name. If a name were misspelt, GetField would still return null and GetValue would still throw, just as now. The test would fail loudly rather than pass, so nothing is loosened.

I put the two constants and two helpers at the top of the class, before the first fact. Everything is private and static, in the file's style of tabs, braces on their own lines and no spaces after commas. Nothing outside the class can see them, and no test method is renamed. The test runner discovers the same facts and theories with the same InlineData values, so the set of cases and their display names do not change.

I also looked at other apparent repetition and leave it alone on purpose. StepMovesPlayerAndFurnitureOrBorderStopsIt presses W twice with an assertion after each. Folding that into PressTimes(W, 2) would drop the intermediate check that the first W reaches 100, which would weaken the test. The pairs of position assertions differ too. One checks objectPlayer.Left and Top, the others check xPlayer and yPlayer. A shared helper would cover only one use of each and add indirection without removing anything.

A few edge cases need care. Attribute arguments must be compile-time constants, so Scene has to be a const, not a static readonly field. Otherwise the InlineData lines stop compiling. PressTimes must not swallow anything Press throws. A plain for loop calling Press keeps any exception propagating as before. In the wall test, the home row passes mapX of 0 and skips Enter. That branch is untouched.

For a concrete check, take the hospital row. Today seeThrough is the literal "заготовки по картинкам/Игровая среда/больница/Стена(полу).png". With the change it is Scene+"больница/Стена(полу).png". The compiler folds that into the identical string, so Assert.Equal against Program.spriteFon behaves the same. The player is placed at 30,300, S is pressed twice, and then W three times, exactly as in the current lines. Similarly, for the Mart row of the building test, Flag("Mart") returns the same boolean the inline reflection returned, true after entering at 104,210 and false after pressing E at 350,537.

No new imports are needed. typeof, reflection's GetField and GetValue, and the Xunit asserts are already used in the file.

@@ -12,6 +12,22 @@
 {
 	public class WalkTests
 	{
+		const string Scene="заготовки по картинкам/Игровая среда/";
+		const string FacingLeft="Player2(2).png";
+		
+		static void PressTimes(int key,int times)
+		{
+			for(int i=0;i<times;i++)
+			{
+				Press(key);
+			}
+		}
+		
+		static bool Flag(string field)
+		{
+			return (bool)typeof(Program).GetField(field).GetValue(null);
+		}
+		
 		[Fact]
 		public void StartOpensHomeSceneWithPlayer()
 		{
@@ -47,16 +63,16 @@
 			Press(A);
 			// Releasing A sets the left-facing sprite. With the sheet open, a released D leaves it
 			// unchanged.
-			Assert.EndsWith("Player2(2).png",Program.spritePlayer);
+			Assert.EndsWith(FacingLeft,Program.spritePlayer);
 			Press(Tab);
 			GraphABC.GraphABC.OnKeyUp(D);
-			Assert.EndsWith("Player2(2).png",Program.spritePlayer);
+			Assert.EndsWith(FacingLeft,Program.spritePlayer);
 		}
 		
 		[Theory]
-		[InlineData(0,0,400,360,S,W,"заготовки по картинкам/Игровая среда/стена(полу)2.png","заготовки по картинкам/Игровая среда/стена.png")]
-		[InlineData(104,210,340,447,A,D,"заготовки по картинкам/Игровая среда/Магазин/стена(полу).png","заготовки по картинкам/Игровая среда/Магазин/стена.png")]
-		[InlineData(454,420,30,300,S,W,"заготовки по картинкам/Игровая среда/больница/Стена(полу).png","заготовки по картинкам/Игровая среда/больница/Стена.png")]
+		[InlineData(0,0,400,360,S,W,Scene+"стена(полу)2.png",Scene+"стена.png")]
+		[InlineData(104,210,340,447,A,D,Scene+"Магазин/стена(полу).png",Scene+"Магазин/стена.png")]
+		[InlineData(454,420,30,300,S,W,Scene+"больница/Стена(полу).png",Scene+"больница/Стена.png")]
 		public void WallTurnsSeeThroughBehindPlayerAndBack(int mapX,int mapY,int x,int y,int behind,int back,string seeThrough,string solid)
 		{
 			Play();
@@ -65,15 +81,12 @@
 				Enter(mapX,mapY);
 			}
 			Place(x,y);
-			Press(behind);
-			Press(behind);//стена смотрит, где игрок стоял до шага
+			PressTimes(behind,2);//стена смотрит, где игрок стоял до шага
 			Assert.True(Program.proza);
 			Assert.Equal(seeThrough,Program.spriteFon);
-			Press(back);
-			Press(back);
 			// Three steps back are needed before the wall turns solid again, because it reacts to
 			// the place before each step.
-			Press(back);
+			PressTimes(back,3);
 			Assert.False(Program.proza);
 			Assert.Equal(solid,Program.spriteFon);
 		}
@@ -91,11 +104,11 @@
 			Assert.False(Program.Map);
 			// The building flag is read by its field name. After leaving by the door, the player
 			// is back on the map at the point where the building was entered.
-			Assert.True((bool)typeof(Program).GetField(building).GetValue(null));
+			Assert.True(Flag(building));
 			Place(doorX,doorY);
 			Press(E);
 			Assert.True(Program.Map);
-			Assert.False((bool)typeof(Program).GetField(building).GetValue(null));
+			Assert.False(Flag(building));
 			Assert.Equal(mapX,Program.xPlayer);
 			Assert.Equal(mapY,Program.yPlayer);
 		}
